Setting up tag fonts for a printer dpi can give the wrong outcome in two ways. If the caller's error list already holds unrelated errors, a dpi whose tags are all fine is rejected and null comes back. And when a tag name occurs twice for one dpi, the fonts of the later entries are neither checked nor listed, so a bad setup is accepted. The outcome should depend on that dpi's own tags, all of them. Fonts of entries sharing a name should be listed together; their errors may be reported together too.

Initialize builds a repository for a dpi and then decides whether to keep it by looking at errors: if the object is not null and its Count is above zero, it returns null and stores nothing. But errors arrives by ref from the caller, and the comment just above says that building appends to it. So the count covers whatever the caller had collected before as well as what this dpi's tags added. The test asks whether anything has gone wrong anywhere, when the question is whether these tags are usable.

The right answer already exists and is thrown away. PreprocessTags starts with result set to true, sets it to false next to the TagMedia error, and returns it, with a doc comment promising true if no error was found. The constructor calls it as a bare statement and ignores the value. That is the cause of the false rejection: the verdict about this dpi is computed and dropped, and a shared list is consulted in its place.

Take a caller that passes errors with one entry left from some earlier check, and a dpi with a single tag whose TagMediaName and fonts are all valid. Today PreprocessTags returns true, errors.Count is still 1, and Initialize returns null without calling Add. With the verdict kept on the instance, the flag is true, the repository goes into tagFontRepositoryByDpi and is returned, and the caller's one old error stays in its list untouched.

The opposite mistake sits in the loop. The block that gathers fonts is entered only if _printerFontsByTagName does not yet contain the tag's name, and the comment above it says later entries with the same name are skipped. The TagMedia lookup comes before that check, so a repeated entry has its media verified but not its print commands. Half of its validation runs and half does not, which makes the skip look like a way to avoid a duplicate key more than a deliberate rule.

Suppose two entries are both named Shelf, with valid media. The first uses font A, the second uses font B. Today the first entry stores a list with A under Shelf, and the second finds the key and does nothing, so B is missing from the list. If B is not configured at all, nobody hears about it and result stays true. After the change both entries feed one dictionary, the Shelf list holds A and B when both are configured, and an unconfigured B makes this dpi fail.

For the verdict I keep a private readonly bool on the instance, assigned in the constructor from what PreprocessTags returns. I considered comparing errors.Count before and after construction, but errors can be null on entry, so that needs extra null handling and leans on counting when a plain answer is at hand. Giving the constructor a separate errors object and merging it afterwards would need operations on PrintServerErrors whose behaviour I would have to check first. The flag leaves the signatures of the constructor and Initialize alone.

For repeated names I group the items by Name and walk the entries of each group inside, with a single font dictionary per group. A font used by two entries then meets the same lookup by font name that already serves several commands of one tag, so the rotation handling probably covers the shared case without new logic. The body of the print command loop can stay as it is, at the same depth. Grouping uses the default string comparison, which matches how the dictionary keyed by tag name compares, so names that count as equal today still do and no others.

The alternative would be to report a repeated name as an error. That is stricter than anything the code does now: a configuration with two harmless entries of the same name loads today and would suddenly be refused. Merging is gentler, since the only configurations that newly fail are those where a later entry has a real fault in its fonts. Keeping the skip and merely checking the later fonts would still leave the list incomplete for whoever prints that entry.

One edge case needs care. Today a tag whose media is missing gets no list at all, because the store sits inside the else branch. If I created the dictionary at the top of each group, such a name would get an empty list. So the dictionary starts as null, is created by the first entry with valid media, and the list is stored only when it exists. A name whose entries all lack media keeps having no key.

Storing changes from Add to an indexer assignment. Within one call each name forms exactly one group, so the two behave alike there. PreprocessTags is protected, though, and a derived class could conceivably call it again with a name that is already stored; without the containment check, Add would throw. With the indexer the later call replaces the earlier list. I do not expect that to happen, but replacing is a better answer than an exception.

Callers can notice two things. Initialize may now return a repository while errors is not empty, so code that treats any error as a failure still has to read the list itself, and it is worth checking that callers do not assume null whenever errors exist. Also, messages for entries sharing a name now come out next to each other, at the position of the first of them. For configurations with unique names the order is unchanged, because GroupBy yields groups in order of first appearance.

Tests should pin a valid dpi with errors already present, expecting a repository and an unchanged list, and a dpi with a bad TagMediaName, expecting null both with an empty and with a filled list. For repeated names, they should cover two entries with different fonts, the same font in both, and an unknown font only in the second. That last case depends on the command loop setting result to false whenever it reports a font, which it probably does but which the test should confirm.

@@ -19,6 +19,9 @@
 		protected Dictionary<string, List<PrinterFont>> _printerFontsByTagName
 			= new Dictionary<string, List<PrinterFont>>();
 
+		// True when the tags of this dpi were processed without any error of their own
+		private readonly bool _tagsAreValid;
+
 		private static object _lock = new object();
 
 
@@ -29,7 +32,7 @@
 		/// <param name="errors">Errors found while processing the tags</param>
 		protected TagFontRepository ( PrinterDpi dpi, ref PrintServerErrors errors )
 		{
-			PreprocessTags ( Config.Tags.Where ( t => t.Dpi == dpi ).ToList (), ref errors );
+			_tagsAreValid = PreprocessTags ( Config.Tags.Where ( t => t.Dpi == dpi ).ToList (), ref errors );
 		}
 
 		public static TagFontRepository Initialize ( PrinterDpi dpi, ref PrintServerErrors errors )
@@ -52,8 +55,9 @@
 					// Building the repository appends any tag errors to the caller's errors.
 					requestedTagFontRepository = new TagFontRepository ( dpi, ref errors );
 
-					// If there are errors, do not store in the dictionary
-					if ( ( errors != null ) && ( errors.Count > 0 ) )
+					// If the tags of this dpi have errors, do not store in the dictionary. Errors
+					// the caller had collected before do not count.
+					if ( !requestedTagFontRepository._tagsAreValid )
 						return null;
 
 					tagFontRepositoryByDpi.Add ( dpi, requestedTagFontRepository );
@@ -80,34 +84,40 @@
 		/// Preprocess Tags and initialize dictionary for fonts by tag name
 		/// </summary>
 		/// <param name="tagConfigurationItems">Tags configuration items</param>
-		/// <returns>True if no error was found</returns>
+		/// <param name="errors">Receives the errors found; may already hold unrelated ones</param>
+		/// <returns>True if no error was found in the given items</returns>
 		protected bool PreprocessTags ( IEnumerable<TagConfigurationItem> tagConfigurationItems, ref PrintServerErrors errors )
 		{
 			bool result = true;
 
-			foreach ( var tagConfigurationItem in tagConfigurationItems )
+			// Entries sharing a tag name are processed together, so the fonts of each of them are
+			// verified and end up in the one list of that name.
+			foreach ( var tagsWithSameName in tagConfigurationItems.GroupBy ( t => t.Name ) )
 			{
-				var tagMedia = Config.TagMedia
-					.FirstOrDefault ( tc => tc.Name == tagConfigurationItem.TagMediaName );
-
-				// If TagMedia missing, error
-				if ( tagMedia == null )
+				// Stays null when no entry of this name has a valid TagMedia
+				Dictionary<string, PrinterFont> fontNameByPrinterFonts = null;
+
+				foreach ( var tagConfigurationItem in tagsWithSameName )
 				{
-
-					PrintServerErrors.Append ( ref errors, string.Format ( "The property value of TagMediaName '{0}' of Tag '{1}' is not valid.",
-						tagConfigurationItem.TagMediaName, tagConfigurationItem.Name ) );
-					// Other tags are still processed so every error is reported in one pass.
-					result = false;
-				}
-
-				// Do a single pass of fonts per tag for memory optimization
-				else
-				{
-					// A tag name that appears twice for one dpi is processed only the first time;
-					// later entries with the same name are skipped.
-					if ( !_printerFontsByTagName.ContainsKey ( tagConfigurationItem.Name ) )
-					{
-						var fontNameByPrinterFonts = new Dictionary<string, PrinterFont> ();
+					var tagMedia = Config.TagMedia
+						.FirstOrDefault ( tc => tc.Name == tagConfigurationItem.TagMediaName );
+
+					// If TagMedia missing, error
+					if ( tagMedia == null )
+					{
+
+						PrintServerErrors.Append ( ref errors, string.Format ( "The property value of TagMediaName '{0}' of Tag '{1}' is not valid.",
+							tagConfigurationItem.TagMediaName, tagConfigurationItem.Name ) );
+						// Other tags are still processed so every error is reported in one pass.
+						result = false;
+					}
+
+					// Do a single pass of fonts per tag for memory optimization
+					else
+					{
+						if ( fontNameByPrinterFonts == null )
+							fontNameByPrinterFonts = new Dictionary<string, PrinterFont> ();
+
 						foreach ( var tagPrintCommandConfigurationItem in tagConfigurationItem.PrintCommands )
 						{
 							// Load font name and rotation from Text and TextBox commands only
@@ -165,11 +175,12 @@
 								}
 							}
 						}
-
-						// Store list of fonts for Tag Name
-						_printerFontsByTagName.Add ( tagConfigurationItem.Name, fontNameByPrinterFonts.Values.ToList () );
 					}
 				}
+
+				// Store list of fonts for Tag Name
+				if ( fontNameByPrinterFonts != null )
+					_printerFontsByTagName[tagsWithSameName.Key] = fontNameByPrinterFonts.Values.ToList ();
 			}
 			return result;
 		}
